UseSyleZoAuth is documented as applying all of the auth middleware in order, but its pipeline does not match what AddSyleZoAuthServices registered. It always adds the blacklist and auto-refresh middleware, even when JWT was disabled and their services are missing. It never adds the App Token middleware, even when App Token is enabled. The convenience pipeline should add exactly the middleware whose services are registered. Hosts that already call UseAppToken next to UseSyleZoAuth must keep working and must not end up with the App Token middleware in the pipeline twice.

Today UseSyleZoAuth logs a line and then chains UseTokenBlacklist and UseTokenAutoRefresh unconditionally. Its summary says it applies all middleware in order, yet it never calls UseAppToken. It also ignores which services AddSyleZoAuthServices actually registered. The registration side is conditional. ITokenBlacklistService is added with TryAddScoped only under EnableJwt, and IAppContextAccessor is added with TryAddSingleton only under EnableAppToken. So the pipeline helper and the registration helper disagree whenever the flags differ from the JWT-only case.

Take EnableJwt=false and EnableAppToken=true. The host calls AddSyleZoAuthServices and then UseSyleZoAuth. Today the pipeline gets the blacklist and auto-refresh middleware, whose per-request dependencies such as ITokenBlacklistService were never registered. That probably fails on the first request. The App Token middleware, which was enabled, is missing, so AppContext never gets its accessor. With the fix, the same setup adds only the App Token middleware. With EnableJwt=true and EnableAppToken=false, both today and afterwards the pipeline is blacklist then auto-refresh and nothing else.

The flags are read once inside AddSyleZoAuthServices into a local AuthServicesOptions and are not kept anywhere the pipeline can reach. Reading IOptions<AuthServicesOptions> at pipeline time is tempting. But that instance is bound through AddConfigurableOptions, which probably binds differently from the explicit "AuthServices" section read. Relying on it could disagree with the values that drove registration. The registered services themselves are the truth, so I decide from them.

IAppContextAccessor is a singleton, so resolving it with GetService from app.ApplicationServices is safe. A non-null result means App Token is enabled, or the host registered its own accessor. In that second case UseAppToken would already resolve it successfully today. ITokenBlacklistService is scoped, and resolving it from the root provider would throw under scope validation. For that check I use IServiceProviderIsService.IsService, which answers without constructing anything. If the provider does not offer IServiceProviderIsService, I fall back to adding the JWT middleware, which is what happens today.

Adding UseAppToken inside UseSyleZoAuth creates a compatibility problem. A host that already writes UseSyleZoAuth followed by UseAppToken would get the App Token middleware twice. A host that calls UseAppToken first and then UseSyleZoAuth would too. So UseAppToken has to become idempotent per builder. It sets a marker in app.Properties the first time and returns the builder unchanged on later calls. In that case it skips the log line and does not set the accessor a second time.

I place the App Token middleware after auto-refresh. For a host calling UseSyleZoAuth and then UseAppToken, the middleware lands in the same position as before, right after auto-refresh, and the explicit call becomes a no-op. For a host calling UseAppToken first, the marker keeps it at the earlier position the host chose. The exception from GetRequiredService when no accessor is registered stays the same for direct UseAppToken calls. UseSyleZoAuth only calls it when the accessor resolves, so the helper itself never throws for that reason.

The remaining changes keep the documentation truthful. The header comment currently says UseSyleZoAuth leaves out the App Token middleware, so it has to describe the new conditions and the once-per-builder behaviour of UseAppToken. The comment about blacklist preceding auto-refresh stays with the chained calls. A new private constant holds the Properties key, so the string appears once.

Tests should cover several cases. With JWT only, the pipeline holds blacklist then auto-refresh. With App Token only, the pipeline holds just AppTokenMiddleware and no blacklist middleware. With both enabled, the order is blacklist, auto-refresh, App Token. Calling UseSyleZoAuth and then UseAppToken, or the reverse, yields a single AppTokenMiddleware. Calling UseAppToken directly without EnableAppToken still throws InvalidOperationException. One edge case is worth noting. Builders created with ApplicationBuilder.New copy Properties, so a branch inherits the marker from its parent at that moment. That matches the intent of not stacking the same middleware twice on one path.

@@ -5,7 +5,8 @@
  * registrations leave in place any service the host registered earlier. The Use* methods append
  * middleware in call order. UseAppToken resolves IAppContextAccessor from ApplicationServices, so
  * it works only when EnableAppToken registered it. UseSyleZoAuth adds the blacklist and
- * auto-refresh middleware but not the App Token middleware.
+ * auto-refresh middleware when the JWT services are registered, and the App Token middleware when
+ * IAppContextAccessor is registered. UseAppToken adds its middleware at most once per builder.
  */
 using Microsoft.AspNetCore.Builder;
 using Microsoft.Extensions.DependencyInjection;
@@ -28,6 +29,12 @@
     /// One static logger is shared by all registration and pipeline methods.
     /// </summary>
     private static readonly ILogger Logger = Log.ForContext("Auth");
+
+    /// <summary>
+    /// Key in IApplicationBuilder.Properties marking that the App Token middleware is already in
+    /// the pipeline, so UseAppToken and UseSyleZoAuth do not add it twice.
+    /// </summary>
+    private const string AppTokenMiddlewareAddedKey = "SyleZo.Auth.AppTokenMiddlewareAdded";
 
     /// <summary>
     /// 添加 SyleZo 认证授权服务
@@ -190,11 +197,19 @@
     /// <param name="app">应用程序构建器</param>
     public static IApplicationBuilder UseAppToken(this IApplicationBuilder app)
     {
+        // A second call on the same builder (directly or through UseSyleZoAuth) leaves the
+        // pipeline unchanged, so the middleware runs only once per request.
+        if (app.Properties.ContainsKey(AppTokenMiddlewareAddedKey))
+        {
+            return app;
+        }
+
         // GetRequiredService throws InvalidOperationException if EnableAppToken was off and no
         // IAppContextAccessor was registered.
         Logger.Information("App Token 中间件已启用");
         // The static AppContext reads the app the middleware sets on the registered accessor
         AppContext.SetAccessor(app.ApplicationServices.GetRequiredService<IAppContextAccessor>());
+        app.Properties[AppTokenMiddlewareAddedKey] = true;
         return app.UseMiddleware<AppTokenMiddleware>();
     }
 
@@ -206,9 +221,26 @@
     {
         Logger.Information("SyleZo Auth 中间件管道已启用");
 
-        // The blacklist middleware runs before auto-refresh.
-        return app
-            .UseTokenBlacklist()
-            .UseTokenAutoRefresh();
+        // ITokenBlacklistService is scoped and registered only under EnableJwt, so its presence is
+        // checked without resolving it from the root provider. If the provider cannot answer, the
+        // JWT middleware is added as before.
+        var serviceChecker = app.ApplicationServices.GetService<IServiceProviderIsService>();
+        var jwtRegistered = serviceChecker?.IsService(typeof(ITokenBlacklistService)) ?? true;
+
+        if (jwtRegistered)
+        {
+            // The blacklist middleware runs before auto-refresh.
+            app.UseTokenBlacklist()
+                .UseTokenAutoRefresh();
+        }
+
+        // IAppContextAccessor is a singleton registered under EnableAppToken, so resolving it from
+        // the root provider is safe and tells whether the App Token middleware belongs here.
+        if (app.ApplicationServices.GetService<IAppContextAccessor>() != null)
+        {
+            app.UseAppToken();
+        }
+
+        return app;
     }
 }
